Pre-bill printing on the main POS form works out the same bill in two separate places, one used when IsTDPrint is on and one for every other printer kind. The panel amounts, overtime fee, desk status update and detail merging all appear twice. A correction to one copy can easily miss the other, and customers would then get different totals depending on the printer. The bill should be prepared in a single place whichever printer is configured. Messages, their order, the printed data and the choice between background and synchronous printing must stay as they are.

Print starts by testing IsTDPrint, and its own summary says that the two paths prepare the sale the same way. The else path is a full pass of its own: it checks the printer config, copies amounts from uCtrlPay into posSale, recomputes overmoney_amt, calls the static delegate, sets the desk status, merges the detail and only then prints. The real difference between the two paths is small. One checks the config first, and they use different BizPrint entry points.

The duplication matters most for the overtime fee, because that is money on a customer's bill. The else path holds the threshold test, the Math.Ceiling step, the cap at set_meal and the floor at 0. If someone changes the rounding or the cap there and forgets the other path, two tills with different printer settings charge different amounts for the same desk. Nothing in the code would point that out.

I want the preparation to exist once and the printer-specific parts to sit around it. The first difference, the config check, comes before the preparation. The second, delivery to the printer, comes after it. Both can move into small private methods, IsPrePayPrinterReady and SendPrePaySale, and Print keeps the common middle.

The surviving copy is the one in the first branch. If I change the outer condition to isTDPrint || IsPrePayPrinterReady(), that block stays at the same nesting depth and its statements need no rewriting. The alternative is to move the whole preparation into a method and call it from both branches. That would still leave two outer skeletons, each with its own IsNormalPrint test, its own catch and its own "未开启打印！" message, so the duplication would only shrink.

The order of the short-circuit is important. With IsTDPrint on, the present code never looks at PrintType, PreplayTheBillName, PrintIP or PrinterName. Since isTDPrint is the left operand of ||, IsPrePayPrinterReady is not called in that case, so a till that prints this way with an empty driver name does not suddenly get a message about it.

For the other printers, the check has to keep its sequence: NoPrint first, then the missing template, then an Ip printer without an address, then a Driver printer without a name. Each failure shows one message and stops. Take PrintType Ip, a template that is set and an empty PrintIP. The present nested conditions show "未配置网口打印机信息！" and return. The flat sequence in the new method shows the same text and returns false, so Print falls through to its end without preparing anything.

The IsNormalPrint test still comes after the config check for these printers, as it does now. A till with PrintType NoPrint and normal printing switched off therefore still reports "未配置打印机信息！" and not "未开启打印！". That order is easy to lose in a restructuring like this, so it deserves explicit attention.

The merge step also has an awkward shape. It creates an empty PosSaleParam called merge, fills it only if IsDetail is true, and later needs an if/else at every print call to choose between merge and posSale. I replace this with printSale, which starts as this.posSale and is reassigned only when merging happens. Each print call then takes one argument, and the choice is made in one place.

DepositAmt needs some care here. At present merge.DepositAmt is set from uCtrlPay.buffetAmt whether or not merging took place. With IsDetail false, that write goes to the empty object, which is never printed. If I kept the assignment outside the if, it would now write to posSale after the static delegate has run. It would probably be harmless, but it would be a new write, so I put it inside the if, right after MergeDetailAndTaste.

In values, with IsMergeDetail false and a buffetAmt of 50, the present code gives an unused merge a DepositAmt of 50 and prints posSale. The new code makes no second object and prints posSale. With IsMergeDetail true, both versions print the merged object with its DepositAmt set to 50.

For the fee itself, take the else path with most_hour 120, no_most_hour 30, overtime 30 and overmoney 10. At 200 elapsed minutes the threshold of 150 is exceeded, 80 minutes remain after subtracting 120, and Math.Ceiling(80 / 30) gives 3, so the fee is 30 when no set_meal cap applies. The retained calculation has to give the same 30, and I should compare the two blocks statement by statement before dropping this one, because the summary's claim that they match is only a comment.

Delivery stays split into three cases in SendPrePaySale. IsTDPrint starts a background thread on PrintPrePay, Ip and Net start one on RunIpPrePrint, and any other type calls PrintData synchronously and shows either the success message or errMsg. The call to SendPrePaySale sits inside the existing try, so an exception on the calling thread is still caught and logged by Print. errMsg is only used by the synchronous case, so it becomes a local there.

FrmMain_ShowMainFrom.cs calls Print() without arguments, so the method keeps its name, its empty parameter list and its void return. The new methods are private. The summary of Print must change because it describes two preparing paths, and the file header should say that the preparation now happens once for every printer kind.

Tests should pin the config messages in their order, the fact that IsTDPrint skips those checks, and the object handed to the printer with merging on and off. A useful comparison is the same desk and the same elapsed time under each printer kind, checking that overmoney_amt is identical. The form depends on dialogs and static configuration, so this is probably a manual check on a till unless those parts can be substituted.

@@ -5,8 +5,8 @@
  * save a new cart, show or clear the member, apply member pricing or create the sale master,
  * reload the cart and then pay if the form was in PrintOrPay mode. vipInfo and zdvipInfo are kept
  * exclusive, so setting one clears the other. Print copies the payment panel's amounts into
- * posSale, recomputes the overtime fee and hands the sale to BizPrint, either on a background
- * thread or synchronously.
+ * posSale and recomputes the overtime fee once for every printer kind; SendPrePaySale then hands
+ * the sale to BizPrint, either on a background thread or synchronously.
  */
 using MILELOR.Food.ControlEx;
 using MILELOR.Food.Model;
@@ -479,15 +479,16 @@
         }
 
         /// <summary>
-        /// IsTDPrint chooses between two paths that prepare the sale the same way. The first always
-        /// prints on a background thread through PrintPrePay. The second first checks the printer
-        /// config and then prints by IP/Net thread or synchronously.
+        /// Prepares the sale once for every printer kind and passes it to SendPrePaySale. Unless
+        /// IsTDPrint is on, the printer config is checked first and a gap in it ends the method.
         /// </summary>
         void Print()
         {
-            string errMsg = string.Empty;
-
-            if (PosConfig.PosInstance.SetupTDPrintSet.IsTDPrint)
+            bool isTDPrint = PosConfig.PosInstance.SetupTDPrintSet.IsTDPrint;
+
+            // IsPrePayPrinterReady shows its own message, so a false result needs nothing more
+            // here.
+            if (isTDPrint || IsPrePayPrinterReady())
             {
                 // Printing is skipped with a message unless normal ticket printing is on.
                 if (PosConfig.PosInstance.PrintSetup.IsNormalPrint)
@@ -591,7 +592,7 @@
 #region 合并明细和口味
                         bool IsDetail = LocalConfig.IsMergeDetail;
                         bool IsMerge = LocalConfig.IsMergeTaste;
-                        PosSaleParam merge = new PosSaleParam();
+                        PosSaleParam printSale = this.posSale;
 
                         // Merging is done only when merge-detail is on; taste merging also needs
                         // the merge-taste setting. When merge-detail is off, the unmerged posSale
@@ -600,18 +601,12 @@
                         {
                             this.posSale.IsMergeDetail = true;
                             this.posSale.IsMergeTaste = IsMerge == true ? true : false;
-                            merge = new BizPrint().MergeDetailAndTaste(this.posSale);
+                            printSale = new BizPrint().MergeDetailAndTaste(this.posSale);
+                            printSale.DepositAmt = uCtrlPay.buffetAmt;
                         }
 #endregion
-                        merge.DepositAmt = uCtrlPay.buffetAmt;
-
-                        // 放在线程中打印
-                        Thread printPre = new Thread(new BizPrint().PrintPrePay);
-                        printPre.IsBackground = true;
-                        if (IsDetail == true)
-                            printPre.Start(merge);
-                        else
-                            printPre.Start(this.posSale);
+
+                        SendPrePaySale(printSale, isTDPrint);
                     }
                     catch (Exception ex)
                     {
@@ -624,159 +619,78 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Checks the printer config for a pre-bill. The checks run in order and the first gap
+        /// shows its message and returns false: no print mode, no pre-bill template, an IP printer
+        /// without an IP, a driver printer without a printer name.
+        /// </summary>
+        private bool IsPrePayPrinterReady()
+        {
+            var setup = PosConfig.PosInstance.PrintSetup;
+
+            if (setup.PrintType == PrintMode.NoPrint)
+            {
+                MessageBoxEx.Show("未配置打印机信息！");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(setup.PreplayTheBillName))
+            {
+                MessageBoxEx.Show("未配置预打账单打印模板！");
+                return false;
+            }
+
+            if (setup.PrintType == PrintMode.Ip && string.IsNullOrEmpty(setup.PrintIP))
+            {
+                MessageBoxEx.Show("未配置网口打印机信息！");
+                return false;
+            }
+
+            if (setup.PrintType == PrintMode.Driver && string.IsNullOrEmpty(setup.PrinterName))
+            {
+                MessageBoxEx.Show("未配置驱动打印机信息！");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands an already prepared sale to BizPrint. Only the way of printing is decided here;
+        /// the amounts in printSale are not touched.
+        /// </summary>
+        private void SendPrePaySale(PosSaleParam printSale, bool isTDPrint)
+        {
+            if (isTDPrint)
+            {
+                // 放在线程中打印
+                Thread printPre = new Thread(new BizPrint().PrintPrePay);
+                printPre.IsBackground = true;
+                printPre.Start(printSale);
+                return;
+            }
+
+            string type = PosConfig.PosInstance.PrintSetup.PrintType.ToString();
+            // IP and Net printers print on a background thread and the method returns without a
+            // success or failure message.
+            if (type.Equals(PrintMode.Ip.ToString()) || type.Equals(PrintMode.Net.ToString()))
+            {
+                Thread threadIP = new Thread(new BizPrint().RunIpPrePrint);
+                threadIP.IsBackground = true;
+                threadIP.Start(printSale);
+                return;
+            }
+
+            // Other print modes print synchronously and report the result, including errMsg on
+            // failure.
+            string errMsg = string.Empty;
+            bool IsSuccess = new BizPrint().PrintData(printSale, null, null, ref errMsg, Model.PrintType.PrePay);
+            if (IsSuccess)
+                MessageBoxEx.Show("打印成功！");
             else
-            {
-
-                // The checks run in order and each stops with a message: no print mode, no
-                // pre-bill template, an IP printer without an IP, a driver printer without a
-                // printer name.
-                if (PosConfig.PosInstance.PrintSetup.PrintType == PrintMode.NoPrint)
-                {
-                    MessageBoxEx.Show("未配置打印机信息！");
-                    return;
-                }
-                else
-                    if (string.IsNullOrEmpty(PosConfig.PosInstance.PrintSetup.PreplayTheBillName))
-                    {
-                        MessageBoxEx.Show("未配置预打账单打印模板！");
-                        return;
-                    }
-                    else
-                    {
-                        if (PosConfig.PosInstance.PrintSetup.PrintType == PrintMode.Ip
-                            && string.IsNullOrEmpty(PosConfig.PosInstance.PrintSetup.PrintIP))
-                        {
-                            MessageBoxEx.Show("未配置网口打印机信息！");
-                            return;
-                        }
-                        else
-                            if (PosConfig.PosInstance.PrintSetup.PrintType == PrintMode.Driver
-                            && string.IsNullOrEmpty(PosConfig.PosInstance.PrintSetup.PrinterName))
-                            {
-                                MessageBoxEx.Show("未配置驱动打印机信息！");
-                                return;
-                            }
-                    }
-
-                if (PosConfig.PosInstance.PrintSetup.IsNormalPrint)//否开启经营小票打印
-                {
-                    try
-                    {
-                        this.posSale.saleDesk.service_amt = this.uCtrlPay.service_amt;
-                        this.posSale.saleDesk.cover_amt = this.uCtrlPay.cover_amt;
-                        this.posSale.saleDesk.mincons_amt = this.uCtrlPay.mincons_amt;
-                        this.posSale.master.real_amt = this.uCtrlPay.accountAmt;
-                        this.posSale.deskStatus.drtype_no = this.uCtrlPay.drtype_no;
-                        this.posSale.DepositAmt = uCtrlPay.buffetAmt;
-                        //计算超时费用
-                        var result = this.bizSale.GetDeskRoomType(this.posSale.deskStatus.drtype_no);
-
-                        if (result.bResult && result.Result != null)
-                        {
-                            if (result.Result.use_flag == "1")//当餐位费不累计当超时计算
-                            {
-                                if (this.posSale != null && this.posSale.deskStatus != null)
-                                {
-                                    DateTime nowTime = DateTime.Now;
-                                    try
-                                    {
-                                        nowTime = Convert.ToDateTime(bizSale.GetDate());
-                                        TimeSpan interval = nowTime - Convert.ToDateTime(this.posSale.deskStatus.open_time);
-                                        double minutes = interval.TotalMinutes;
-                                        if (minutes > Convert.ToDouble(result.Result.most_hour) + Convert.ToDouble(result.Result.no_most_hour))//超过封顶时间设置的时间则按封顶时间计算，如果未超过则按没有封顶时间计算
-                                        {
-                                            minutes = minutes - Convert.ToDouble(result.Result.most_hour);//超过的时间需要把封顶时间减去才是超时的费用
-
-                                            var time = Math.Ceiling(minutes / Convert.ToDouble(result.Result.overtime));
-                                            this.posSale.saleDesk.overmoney_amt = time.ToDecimal() * result.Result.overmoney.ToDecimal();
-                                        }
-                                        decimal overAmt = this.posSale.saleDesk.overmoney_amt.Value + result.Result.cover_amt.Value;
-                                        if (result.Result.use_setMeal_flag == "1")
-                                        {
-                                            if (overAmt > result.Result.set_meal.Value)
-                                            {
-                                                overAmt = result.Result.set_meal.Value;
-                                            }
-                                        }
-                                        decimal ovrPay = overAmt - result.Result.cover_amt.Value;
-                                        if (ovrPay < 0)
-                                            ovrPay = 0;
-                                        this.posSale.saleDesk.overmoney_amt = ovrPay;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Log.WriteLog(this.GetType(), ex);
-
-                                    }
-
-
-                                }
-                            }
-                            else
-                            {
-                                this.posSale.saleDesk.overmoney_amt = 0;
-                            }
-                        }
-
-
-                        StaticDelegate._CombinationPosSaleParam(this.posSale, this.vipInfo, this.zdvipInfo, this.sheetNo);
-
-
-                        if (PosConfig.PosInstance.itemSetup.PrepPay)
-                        {
-                            var _deskUpty = this.bizDesk.UpEditDesk(new bi_deskroom_statusParam() { softid = SysParam.softId, branch_jg = SysParam.BranchNo, dr_no = this.deskInfo.dr_no, sheet_no = this.posSale.sheetNo, desk_status = "BB" });
-                        }
-
-#region 合并明细和口味
-                        bool IsDetail = LocalConfig.IsMergeDetail;
-                        bool IsMerge = LocalConfig.IsMergeTaste;
-                        PosSaleParam merge = new PosSaleParam();
-
-                        if (IsDetail == true)
-                        {
-                            this.posSale.IsMergeDetail = true;
-                            this.posSale.IsMergeTaste = IsMerge == true ? true : false;
-                            merge = new BizPrint().MergeDetailAndTaste(this.posSale);
-                        }
-#endregion
-                        merge.DepositAmt = uCtrlPay.buffetAmt;
-                        string type = PosConfig.PosInstance.PrintSetup.PrintType.ToString();
-                        // IP and Net printers print on a background thread and the method returns
-                        // without a success or failure message.
-                        if (type.Equals(PrintMode.Ip.ToString()) || type.Equals(PrintMode.Net.ToString()))
-                        {
-                            Thread threadIP = new Thread(new BizPrint().RunIpPrePrint);
-                            threadIP.IsBackground = true;
-                            if (IsDetail == true)
-                                threadIP.Start(merge);
-                            else
-                                threadIP.Start(this.posSale);
-                            return;
-                        }
-                        // Other print modes print synchronously and report the result, including
-                        // errMsg on failure.
-                        bool IsSuccess = false;
-                        if (IsDetail == true)
-                            IsSuccess = new BizPrint().PrintData(merge, null, null, ref errMsg, Model.PrintType.PrePay);
-                        else
-                            IsSuccess = new BizPrint().PrintData(this.posSale, null, null, ref errMsg, Model.PrintType.PrePay);
-                        if (IsSuccess)
-                            MessageBoxEx.Show("打印成功！");
-                        else
-                            MessageBoxEx.Show("打印失败，原因：" + errMsg);
-                    }
-                    catch (Exception ex)
-                    {
-
-                        Log.WriteLog(this.GetType(), ex);
-                    }
-                }
-                else
-                {
-                    MessageBoxEx.Show("未开启打印！");
-                }
-
-            }
+                MessageBoxEx.Show("打印失败，原因：" + errMsg);
         }
 
         void frm_RefreshMenu()
